Turning a device type label back into a device type only works when the text is identical to the localized label. A label that was typed or pasted, differing only in letter case or with a stray space at either end, is silently treated as unknown and the caller gets its fallback type, which can be the wrong device. Callers that handle such text should be able to ask for a more forgiving match that ignores case and surrounding whitespace. Existing callers must keep the exact match and get the same results as today.

DeviceTypeFromString compares the incoming text with four localized labels using plain string equality, and when none of them matches it returns defaultValue. Its comment says as much: the comparison is exact and case-sensitive, and any other text yields the default. That is sound when the text is a label the program has just produced itself, because it comes back unchanged.

It is less sound for text that has passed through a person or another tool. A capital that became lower case, or a space picked up while copying, makes every comparison fail. The caller cannot tell this apart from truly foreign text, because the fallback is an ordinary device type. The staging report, for instance, passes a chart point's label with FileSystemDevice as the fallback, so a near miss there would read as a file system device.

I don't want to loosen the existing method for everyone. Its comment promises exact matching, and a caller may rely on unfamiliar text giving the default. So the two-argument method keeps its signature and meaning and hands over to a three-argument overload with relaxedMatch set to false. I prefer an overload to an optional parameter because the two-argument method then still exists as such, and assemblies already compiled against it keep working.

The alternative of having callers tidy the text first does not really solve this. They can trim, but they cannot repair the case without knowing the labels, and those are localized resources this method already compares against. The four comparisons therefore go through one private helper, MatchesLabel, which takes the text, the label and the flag. The order of the checks and the device type assigned in each branch stay as they are.

The helper tries plain equality first and returns true if it holds, whatever the flag says. When the flag is false, it stops there, which is precisely the comparison made today. When the flag is true, it goes on to trim the text and compare without regard to case. Starting with equality also means that a label which itself carries a space at the end still matches its own exact text in relaxed mode, although trimming alone would have broken that.

Ignoring case needs a culture. Ordinal rules would be predictable, but these labels are words in the user's language, and Turkish, for example, pairs its dotted and dotless letters differently from English. The resource lookup probably follows the UI culture, so I use CultureInfo.CurrentUICulture rather than CurrentCulture, which governs number and date formats and can be set to something else. That calls for System.Globalization. If the resource class is ever pinned to a culture of its own, that choice has to be checked again.

Suppose the tape label reads "Tape" and the caller passes " tape" with FileSystemDevice as the default. Under the present lines the text equals none of the labels, so the result is FileSystemDevice. The two-argument call still gives that afterwards. With relaxedMatch true, the text trims to "tape", the case-insensitive comparison with "Tape" gives zero, and the result is DeviceTypeOnMedia.Tape. Passing "Tape" gives Tape in either mode, while "Tape 2" gives the default in either mode, since only case and outer whitespace are forgiven, not extra words.

Null, empty and blank text need some care, because Trim on a null would throw. Given ordinary non-empty labels, null fails the equality test, and in relaxed mode the helper then returns false for null or for anything that trims to nothing, so the default comes back. One limit remains: if a translation gave two device types labels that differ only in case, relaxed matching would pick whichever is checked first, in the order file system, dedupe, tape, cloud. That seems unlikely for four different kinds of device, but I state the order in the comment so that it is no surprise.

A test should take the expected labels from the resources rather than from literal English text, so that it holds in any language. It should pin that each of the four labels gives its own type in both modes, that an upper-cased label with spaces around it gives the default through the two-argument call and the right type with the flag set, and that null, empty, blank and unrelated text give the default in relaxed mode. Using a default other than the expected type in each case keeps a failed match from passing unnoticed.

@@ -3,6 +3,7 @@
  * sizes for display.
  */
 using System;
+using System.Globalization;
 using ObmeLix.CommunicationFoundation.TransferObject;
 using ObmeLix.UI.Dashboard.Resource;
 
@@ -38,29 +39,63 @@
         /// <summary>
         /// Compares against the same resource strings that DeviceTypeToString returns, so those
         /// four labels round-trip. The comparison is exact and case-sensitive, and any other text,
-        /// including null or empty, yields defaultValue.
+        /// including null or empty, yields defaultValue. For text that was typed or pasted, use the
+        /// overload that takes relaxedMatch.
         /// </summary>
         public static DeviceTypeOnMedia DeviceTypeFromString(String deviceTypeDesc, DeviceTypeOnMedia defaultValue)
         {
+            return DeviceTypeFromString(deviceTypeDesc, defaultValue, false);
+        }
+
+        /// <summary>
+        /// With relaxedMatch set, differences in case and whitespace around the text are ignored;
+        /// otherwise the comparison is exact. Text that matches no label yields defaultValue.
+        /// Should two labels differ only in case, a relaxed match takes the first in the order file
+        /// system, dedupe, tape, cloud.
+        /// </summary>
+        public static DeviceTypeOnMedia DeviceTypeFromString(String deviceTypeDesc, DeviceTypeOnMedia defaultValue, bool relaxedMatch)
+        {
             DeviceTypeOnMedia deviceType = defaultValue;
-            if (deviceTypeDesc == WPFDashboard.DedupeStaging_FSD)
+            if (MatchesLabel(deviceTypeDesc, WPFDashboard.DedupeStaging_FSD, relaxedMatch))
             {
                 deviceType = DeviceTypeOnMedia.FileSystemDevice;
             }
-            else if (deviceTypeDesc == WPFDashboard.DedupeStaging_Dedupe)
+            else if (MatchesLabel(deviceTypeDesc, WPFDashboard.DedupeStaging_Dedupe, relaxedMatch))
             {
                 deviceType = DeviceTypeOnMedia.DedupDevice;
             }
-            else if (deviceTypeDesc == WPFDashboard.DedupeStaging_Tape)
+            else if (MatchesLabel(deviceTypeDesc, WPFDashboard.DedupeStaging_Tape, relaxedMatch))
             {
                 deviceType = DeviceTypeOnMedia.Tape;
             }
-            else if (deviceTypeDesc == WPFDashboard.DedupeStaging_Cloud)
+            else if (MatchesLabel(deviceTypeDesc, WPFDashboard.DedupeStaging_Cloud, relaxedMatch))
             {
                 deviceType = DeviceTypeOnMedia.CloudDevice;
             }
 
             return deviceType;
+        }
+
+        /// <summary>
+        /// Identical text always matches. A relaxed match also trims the text and ignores case by
+        /// the rules of the UI language, because the labels are localized; blank text never
+        /// matches that way.
+        /// </summary>
+        private static bool MatchesLabel(String text, String label, bool relaxedMatch)
+        {
+            if (text == label)
+            {
+                return true;
+            }
+
+            if (!relaxedMatch || text == null)
+            {
+                return false;
+            }
+
+            String trimmed = text.Trim();
+            return trimmed.Length > 0
+                && string.Compare(trimmed, label, true, CultureInfo.CurrentUICulture) == 0;
         }
 
         /// <summary>
